The meaning of the optional day count is scattered through the program's entry point. The default of 30, the value that means "do nothing", and the values that mean "no end date" are each handled separately, between reading arguments and starting the load. Anyone changing one rule has to find the others, and the sync period cannot be checked without running the whole program. Please bring these rules together so that the entry point only reads the count, stops if there is nothing to sync, and loads. Every argument accepted today must give the same period and the same day count to the loader.

Main currently does two jobs. It drives the program, and it also decides what a day count means. The second job is spread over the method: the local starts at 30, a single argument may overwrite it, a comparison with 0 ends the program, and later a compound condition decides whether the end of the period is the Exchange maximum date or the start plus some days. All of it concerns one integer, yet the reader has to carry that integer and its special values from the top of the method down to the loader call.

The awkwardness comes from how the end date is built. syncEndTime first receives the open-ended value and is then overwritten when the count is neither Int32.MaxValue nor negative. The condition is phrased as the cases that are not special, so the special cases have to be worked out by negating it. It also admits 0, although the earlier return means 0 never gets there. Nothing is wrong with the result, but the reader must combine two distant checks to be sure of that.

I want one small value that holds the period: the raw count, the start and the end, plus an answer to whether there is anything to sync. The file already has a struct with getter-only properties and a constructor taking a_ parameters, so a second struct called SyncWindow beside it fits the existing style. Main then builds the window, leaves if it is empty, and passes its three values to the loader.

I considered simply pulling the end date calculation into a static method in Program. That would shorten Main, but the zero rule would still sit apart from the open-ended rule, and three loose locals would still travel together to LoadAppointments. Since the three values are always derived and used as a group, a struct describes them better. I stop short of changing the loader's parameters, because IAppointmentLoader is a contract beyond this piece of work and gains nothing from being touched for it.

Reading the argument is a different concern from interpreting the count, so it goes into ParseLoadingDays in Program, with the default as a named constant. The method returns the default unless there is exactly one argument, which matches the present check on args.Length. With two arguments, for example, the present code ignores both and uses 30, and that has to remain so. The quirk of Int32.TryParse writing 0 on failure must survive as well: it is what makes a mistyped argument end the program quietly, and its comment moves with it.

In the constructor I state the open-ended case positively: the count is below 0 or equal to Int32.MaxValue. That is the exact negation of the present condition, so each integer falls on the same side as before. The choice then becomes a single conditional expression in place of an assignment followed by a possible overwrite. The note about Int32.MaxValue overflowing TimeSpan.FromDays stays next to the test, since it explains why that value cannot simply go through the arithmetic.

Take the argument "7" with a start of 1 March 2024, 08:00 UTC. Today loadingDays becomes 7, the zero check passes, the condition holds, and the end becomes 8 March 2024, 08:00 UTC; the loader gets those two times and 7. With the struct, Days is 7, IsEmpty is false, the open-ended test is false, and EndTime is the same 8 March 08:00. The loader receives the same three values. With no argument the count is 30 in both versions, giving an end of 31 March 2024, 08:00 UTC.

Now take "-1". Today the second half of the condition fails, so the end remains ExchangeMaxDate and the loader is given -1 as the count. In the struct the open-ended test is true at once, EndTime is ExchangeMaxDate, and Days is still -1. The argument "abc" yields 0 from the failed parse on both sides and the program returns before any loader is created. The one difference is that the window is now built before the zero check, so the clock is read and a zero-length period is computed for that run, neither of which has any visible effect.

Very large counts need care because they throw. A count of 20000000 is not one of the special values, and it exceeds what TimeSpan.FromDays can represent, so today an OverflowException leaves Main from a point ahead of the try block and is not turned into the "Calendar sync failed" line. I keep the construction of the window ahead of the try for this reason. Moving it inside would be tempting, but it would change how such an argument fails, and this work is meant to leave behaviour alone.

One smaller shift is that ExchangeMaxDate is now read only when the period is open-ended, whereas at present it is read for every non-zero count. It is probably a plain constant-like value, so the timing of the read should not matter; a quick look at its definition is worthwhile. The start time keeps coming from DateTime.UtcNow, and because it is passed in, the struct itself never consults the clock.

That last point is what makes the rules testable. A test with access to the assembly's internals can fix a start time and pin the boundary counts: 0 is empty, 1 ends a day after the start, -1 and Int32.MaxValue both end at ExchangeMaxDate, and Days always returns the number given. It is worth asserting that -1 is not empty, since confusing "no end" with "nothing to do" is the likeliest slip in later work. The argument rules can be checked separately with no arguments, "7", "abc" and two arguments.

Beyond that, little has to follow. The introductory comment at the top describes the types in this source, so it should mention the new struct, while its description of the day count becoming a UTC period starting now remains true. The comment at the loader call about the raw count moves onto the Days property, where it explains why the struct keeps the original number instead of a tidied one.

@@ -4,7 +4,7 @@
  * Log echoes text to the console, and full lines also go to a client log that ATLog creates once.
  * UserPresenceClient opens a single-sign-on server connection when constructed and pushes
  * appointment lists through a short-lived contract wrapper. LoadAppointmentsResult pairs a mailbox
- * with its appointments.
+ * with its appointments. SyncWindow keeps the rules by which a day count becomes a sync period.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Connection;
@@ -30,6 +30,42 @@
         }
     }
 
+    /// <summary>
+    /// The period to sync, derived from a day count. All special meanings of that count are
+    /// decided here.
+    /// </summary>
+    internal struct SyncWindow
+    {
+        /// <summary>
+        /// The raw day count, including the open-ended values.
+        /// </summary>
+        public int Days { get; }
+        public DateTime StartTime { get; }
+        public DateTime EndTime { get; }
+
+        /// <summary>
+        /// A count of 0 means that there is nothing to sync.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Days == 0; }
+        }
+
+        public SyncWindow(DateTime a_startTime, int a_days)
+        {
+            // Int32.MaxValue or any negative count uses the Exchange maximum date as an open end.
+            // Int32.MaxValue days would overflow TimeSpan.FromDays. A count of 7 gives an end of
+            // the start plus 7 days.
+            bool isOpenEnded = a_days < 0 || a_days == Int32.MaxValue;
+
+            Days = a_days;
+            StartTime = a_startTime;
+            EndTime = isOpenEnded
+                ? Redemption.ExchangeConversion.ExchangeMaxDate
+                : a_startTime + TimeSpan.FromDays(a_days);
+        }
+    }
+
     static class Log
     {
         /// <summary>
@@ -83,38 +119,35 @@
 
     class Program
     {
+        const int DefaultLoadingDays = 30;
+
+        static int ParseLoadingDays(string[] a_args)
+        {
+            if (a_args.Length != 1)
+            {
+                return DefaultLoadingDays;
+            }
+
+            // A failed parse sets loadingDays to 0, so an argument such as "abc" makes the
+            // program exit without syncing.
+            int loadingDays;
+            Int32.TryParse(a_args[0], out loadingDays);
+            return loadingDays;
+        }
+
         static void Main(string[] args)
         {
-            int loadingDays = 30;
-
-            if (args.Length == 1)
-            {
-                // A failed parse sets loadingDays to 0, so an argument such as "abc" makes the
-                // program exit below without syncing.
-                Int32.TryParse(args[0], out loadingDays);
-            }
-
-            if (loadingDays == 0)
+            var window = new SyncWindow(DateTime.UtcNow, ParseLoadingDays(args));
+
+            if (window.IsEmpty)
             {
                 return;
             }
 
-            var syncStartTime = DateTime.UtcNow;
-            var syncEndTime = Redemption.ExchangeConversion.ExchangeMaxDate;
-
-            // Int32.MaxValue or any negative count keeps the Exchange maximum date as an open end.
-            // Int32.MaxValue days would overflow TimeSpan.FromDays. A count of 7 gives an end of
-            // now plus 7 days.
-            if (loadingDays != Int32.MaxValue && loadingDays >= 0)
-            {
-                syncEndTime = syncStartTime + TimeSpan.FromDays(loadingDays);
-            }
-
             try
             {
                 IAppointmentLoader loader = new Redemption.AppointmentLoader();
-                // The raw day count is passed on with the window, including the open-ended values.
-                loader.LoadAppointments(syncStartTime, syncEndTime, loadingDays);
+                loader.LoadAppointments(window.StartTime, window.EndTime, window.Days);
             }
             catch (Exception ex)
             {
